On the white-return page, each asset's ordinary depreciation (basis × rate × months ÷ 12) is worked out in binary floating point. A charge that should be a whole number of yen can therefore reach the rounding step a hair off, and may end up one yen wrong in the totals. The formula is also spelled out six times, as is the business-use share.

Make both calculations exact for ordinary decimal rates, with each formula stated in one place. Charges that suffered from the drift may change by a yen; every other amount should stay as it is.

The ordinary depreciation for each of the six rows is the basis times the rate times the months, divided by 12, and the result goes straight into CtrlFunc.calcKiriage. The basis and months carry an integer prefix and the rate a d prefix, so the whole product is almost certainly evaluated as a double. A rate such as 0.067 has no exact binary form, so the error is there before calcKiriage sees anything.

That matters because calcKiriage turns a figure with a fraction into a yen amount. Whichever way it treats fractions, it is most sensitive right next to a whole number. A product that is mathematically whole but sits a tiny amount above or below can be taken for one with a fraction. I still have to check whether calcKiriage absorbs such noise itself, but the formula should not depend on that.

A concrete case is a basis of 1,900,000 at a rate of 0.067 for 12 months. The exact charge is 127,300. The double nearest to 0.067 is slightly larger than 0.067, and multiplied by 1,900,000 it rounds to the double one step above 127,300, roughly 127,300.00000000001. Multiplying by 12 and dividing by 12 again leaves it on that same step. So the present lines hand calcKiriage something a little over 127,300, and if it carries any fraction upwards the row shows 127,301.

With the arithmetic in decimal, the same row goes differently. Casting the rate to decimal gives 0.067, because that conversion keeps about 15 significant digits and the binary tail disappears. Then 1,900,000 × 0.067 is 127,300, times 12 is 1,527,600, and divided by 12 is 127,300 again. Converting that whole number back to double is exact, so calcKiriage receives 127,300 and has no fraction to act on.

The example already used in the comments does not move. A basis of 1,200,000 at 0.1 for 6 months gives 120,000, then 720,000, then 60,000. In double the small error in 0.1 is rounded away at the first multiplication, so the present result is also 60,000. This is why the problem is easy to overlook: many round inputs come out clean, and only some combinations of basis and rate land on the wrong side.

I considered rounding the double to a few decimals before calcKiriage. That hides the error, but it needs a tolerance someone has to choose and defend, and it alters genuine fractions smaller than that tolerance. Changing calcKiriage itself is worse, since other calculations probably rely on it. Doing the multiplication in decimal removes the cause, and it matches how people read a rate: as the decimal number they typed.

The formula is also written out in full for every row, so a correction has to be repeated six times and one row could easily be missed. I want it in one private helper, calcShiroIp02GenkaFutsu, which takes basis, rate and months as decimal. Integer fields convert to decimal implicitly, and only the rate needs a cast. Multiplying first and dividing last stays as it is, so a year of 12 months cancels exactly.

The helper returns a double, and each row keeps its own call to calcKiriage. The share lines already pass calcKiriage an explicit double, so I know that argument type is accepted, and I have no need to assume anything about its return type. Keeping the call in the row also leaves the rounding step in plain view next to the field it fills.

The business-use share has the same repetition but not the same defect. It casts the combined charge and the percentage to double and divides by 100.0. Both inputs are whole numbers by their prefix, so their product is exact at any realistic size, and the single division gives the nearest double. A share that should be whole is whole today. I still move it to a second helper, calcShiroIp02GenkaKehi, so that both depreciation formulas follow one rule and each is stated once.

For the share I expect no change in results. A combined charge of 75,001 at 33 percent gives 2,475,033, and dividing by 100 gives 24,750.33 under both forms, so calcKiriage gets the same figure. What can move is the input: the combined charge includes the ordinary one. With no special depreciation and 50 percent business use, a charge of 127,300 gives 63,650, while 127,301 would give 63,650.5 and a second fraction to round. Correcting the first step stops the error from travelling on.

Months that do not divide evenly are the other case to think through. A basis of 100,000 at 0.1 for 5 months is 50,000 ÷ 12, or 4,166.666 and so on, which decimal cannot hold exactly either. That is harmless. With rates of three decimals, a result that is not whole is at least one twelve-thousandth of a yen away from a whole number, far more than decimal division or the conversion back to double can disturb. calcKiriage sees a real fraction and treats it as it does now.

Zeros need no special handling. On a fresh MainForm every field is presumably zero, and a zero basis, rate or month count still makes the product zero. The one new edge is that casting a double to decimal throws an OverflowException for NaN, infinity or an enormous value, where double arithmetic lets it through. None of those is a depreciation rate, so I accept that rather than inventing a fallback amount.

The comments have to move with the code. The note on row 2 explains left-to-right evaluation inside the expression, and the note on the row 2 share credits the double casts and 100.0 with keeping the fraction; neither would be true afterwards. The file header should also say that these formulas are worked in decimal, because it is the first thing someone reads before touching them. The remarks about zero inputs and a full year remain correct.

A test should pin the 1,900,000, 0.067, 12-month row at 127,300 for the ordinary charge, ideally in more than one row so that a mistyped row suffix shows up. The 60,000 example and the 33 percent share should be held at their present results, along with a row with uneven months. A caller may notice a one-yen difference in an affected row and in the totals built on it, including when an older return is recalculated. That difference is the purpose of the change.

@@ -6,7 +6,9 @@
  * family-employee totals that calcSum_SKAoFudosan02 writes into datSKAoFudosan02, so SKAoFudosan02
  * must be recalculated first or SKAoFudosan01 picks up stale totals. It also copies depreciation,
  * interest, rent and fee amounts from datSKAoFudosan03 as they stand, and reads the deduction type
- * code from datIFD_Jigyokessan.
+ * code from datIFD_Jigyokessan. The two depreciation formulas of the white-return page are worked
+ * in decimal by private helpers, calcShiroIp02GenkaFutsu and calcShiroIp02GenkaKehi; only their
+ * finished results are handed to CtrlFunc.calcKiriage as double.
  */
 using System;
 using System.Windows.Forms;
@@ -39,40 +41,47 @@
 
             // ========== 減価償却費の普通償却費（償却の基礎になる金額×償却率×償却期間の月数／１２）
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_futsu_r01 = CtrlFunc.calcKiriage(
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r01 *
-                shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r01 *
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r01 / 12);
-            // Row 2 uses the same formula as row 1: basis × rate × months ÷ 12. It is evaluated
-            // left to right, so the division applies to the whole product, and the result is
-            // passed through CtrlFunc.calcKiriage. Example: basis 1,200,000, rate 0.1 and 6 months
-            // give 120,000 × 6 ÷ 12 = 60,000.
+                calcShiroIp02GenkaFutsu(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r01,
+                    (decimal)shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r01,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r01));
+            // Row 2 uses the same formula as row 1: basis × rate × months ÷ 12, held in
+            // calcShiroIp02GenkaFutsu. The rate is cast to decimal on the way in, so that a rate
+            // of 0.067 is taken as exactly 0.067. The result is passed through
+            // CtrlFunc.calcKiriage. Example: basis 1,200,000, rate 0.1 and 6 months give
+            // 120,000 × 6 ÷ 12 = 60,000.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_futsu_r02 = CtrlFunc.calcKiriage(
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r02 *
-                shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r02 *
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r02 / 12);
+                calcShiroIp02GenkaFutsu(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r02,
+                    (decimal)shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r02,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r02));
             // Row 3: if any of the basis, rate or months is zero, the product handed to
             // calcKiriage is zero.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_futsu_r03 = CtrlFunc.calcKiriage(
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r03 *
-                shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r03 *
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r03 / 12);
+                calcShiroIp02GenkaFutsu(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r03,
+                    (decimal)shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r03,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r03));
             // Row 4, same formula; each row reads only its own basis, rate and months fields, so
             // the rows do not affect one another.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_futsu_r04 = CtrlFunc.calcKiriage(
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r04 *
-                shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r04 *
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r04 / 12);
+                calcShiroIp02GenkaFutsu(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r04,
+                    (decimal)shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r04,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r04));
             // Row 5, same formula; an asset held all year uses 12 months, so the ÷ 12 cancels and
             // the product is just basis × rate.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_futsu_r05 = CtrlFunc.calcKiriage(
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r05 *
-                shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r05 *
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r05 / 12);
+                calcShiroIp02GenkaFutsu(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r05,
+                    (decimal)shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r05,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r05));
             // Row 6 is the last row; every total below sums exactly rows 1 to 6.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_futsu_r06 = CtrlFunc.calcKiriage(
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r06 *
-                shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r06 *
-                shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r06 / 12);
+                calcShiroIp02GenkaFutsu(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_kisogaku_r06,
+                    (decimal)shdts.datSKShiroIppan02.dSKShiroIp02_genka_ritsu_r06,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_tsuki_r06));
 
             // The ordinary depreciation total is formed only after all six rows above have been
             // recomputed, so it reflects the current inputs.
@@ -136,38 +145,44 @@
             // ========== 減価償却費の必要経費算入額
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_kehi_r01 =
                 CtrlFunc.calcKiriage(
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r01 *
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r01 / 100.0);
-            // Expense share for row 2: combined charge × business percentage ÷ 100, passed through
-            // calcKiriage. The double casts and 100.0 keep the division in floating point. For
-            // example, 75,001 at 33 gives 24,750.33 before calcKiriage, where integer division
-            // would already have dropped the fraction.
+                calcShiroIp02GenkaKehi(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r01,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r01));
+            // Expense share for row 2: combined charge × business percentage ÷ 100, held in
+            // calcShiroIp02GenkaKehi and passed through calcKiriage. The helper divides in
+            // decimal, so the fraction is kept. For example, 75,001 at 33 gives 24,750.33 before
+            // calcKiriage, where integer division would already have dropped the fraction.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_kehi_r02 =
                 CtrlFunc.calcKiriage(
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r02 *
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r02 / 100.0);
+                calcShiroIp02GenkaKehi(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r02,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r02));
             // Row 3 reads the combined charge computed above, so the share lines must come after
             // the gokei lines.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_kehi_r03 =
                 CtrlFunc.calcKiriage(
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r03 *
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r03 / 100.0);
+                calcShiroIp02GenkaKehi(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r03,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r03));
             // Row 4 share, same formula.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_kehi_r04 =
                 CtrlFunc.calcKiriage(
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r04 *
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r04 / 100.0);
+                calcShiroIp02GenkaKehi(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r04,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r04));
             // Row 5 share, same formula.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_kehi_r05 =
                 CtrlFunc.calcKiriage(
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r05 *
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r05 / 100.0);
+                calcShiroIp02GenkaKehi(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r05,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r05));
             // Row 6 share: a percentage of 0 gives a product of 0, and 100 passes the full
             // combined charge to calcKiriage.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_kehi_r06 =
                 CtrlFunc.calcKiriage(
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r06 *
-                (double)shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r06 / 100.0);
+                calcShiroIp02GenkaKehi(
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_gokei_r06,
+                    shdts.datSKShiroIppan02.iSKShiroIp02_genka_jigyowari_r06));
             // Totals the per-row results returned by calcKiriage, rather than applying calcKiriage
             // once to a summed figure.
             shdts.datSKShiroIppan02.iSKShiroIp02_genka_kehi_kei =
@@ -186,6 +201,42 @@
                 shdts.datSKShiroIppan02.iSKShiroIp02_genka_zandaka_r04 +
                 shdts.datSKShiroIppan02.iSKShiroIp02_genka_zandaka_r05 +
                 shdts.datSKShiroIppan02.iSKShiroIp02_genka_zandaka_r06;
+        }
+
+        /// <summary>
+        /// 白色収支計算　その２一般　普通償却費（端数処理前）
+        /// 償却の基礎になる金額×償却率×償却期間の月数／１２
+        /// </summary>
+        /// <param name="kisogaku">償却の基礎になる金額</param>
+        /// <param name="ritsu">償却率</param>
+        /// <param name="tsuki">償却期間の月数</param>
+        /// <returns>端数処理前の普通償却費</returns>
+        private static double calcShiroIp02GenkaFutsu(decimal kisogaku, decimal ritsu, decimal tsuki) {
+            // Worked in decimal because rates such as 0.067 have no exact double value. In double,
+            // 1,900,000 × 0.067 comes out slightly above 127,300, and calcKiriage would then be
+            // given a fraction that does not exist. In decimal the product is exactly 127,300.
+            // The division comes last, so it applies to the whole product and 12 months cancel
+            // exactly.
+            decimal futsu = kisogaku * ritsu * tsuki / 12m;
+
+            // A whole number of yen converts to double without loss. Rounding is left to the
+            // caller, which passes the result through CtrlFunc.calcKiriage.
+            return (double)futsu;
+        }
+
+        /// <summary>
+        /// 白色収支計算　その２一般　必要経費算入額（端数処理前）
+        /// 償却費合計×事業専用割合（％）／１００
+        /// </summary>
+        /// <param name="gokei">償却費合計</param>
+        /// <param name="jigyowari">事業専用割合（％）</param>
+        /// <returns>端数処理前の必要経費算入額</returns>
+        private static double calcShiroIp02GenkaKehi(decimal gokei, decimal jigyowari) {
+            // Same rule as the ordinary charge: exact decimal arithmetic first, conversion to
+            // double last, rounding left to the caller.
+            decimal kehi = gokei * jigyowari / 100m;
+
+            return (double)kehi;
         }
 
         /// <summary>
